The start and end time pickers on the time entry control can mix up their values. On iOS, opening one selector while the other is open leaves both pickers showing, and a time chosen in the first can land in the second selector. A similar mix-up happens when the control is bound to another time entry: a picker left open writes its time into the new entry's selector, and the old entry still triggers refreshes. A picked time should only reach its own selector and entry, with one picker open at a time. Closing pickers from the page must keep working.

The control pairs two selector rows with two time pickers, but the pairing holds only in some of the code. The close path is strict: StartTimePicker takes its value from TimePickerStartTime and EndTimePicker takes its value from TimePickerEndTime. The completion path is not. It looks at which picker raised the event to decide whose Time to read, then writes that time to _timePickerSelectorSelected, whichever selector opened most recently. As long as the last opened selector matches the completing picker the result is right; otherwise a start time is stored as an end time, or the reverse.

On iOS that mismatch is easy to reach. The open handler sets IsVisible to true on the matching picker and does nothing about the other one. If the user opens the start selector and then the end selector without closing the first, both pickers are visible and the field points at the end selector. Any completion the start picker raises from then on is delivered to the wrong row.

Take a concrete case on iOS. The end selector shows 17:30, the user opens the start row, turns the picker to 09:15, and then taps the end row. Under the present lines TimePickerStartTime stays visible and the recorded selector is EndTimePicker. If the start picker now completes without being cancelled, EndTimePicker.ValueTimePicker becomes 09:15 and StartTimePicker keeps its old value. With the new lines, tapping the end row first hides the start picker and puts 09:15 into StartTimePicker; a completion that arrives afterwards from the start picker writes 09:15 to StartTimePicker again, and 17:30 in the end row is untouched.

The present code can partly recover, because a later close copies each visible picker into its own selector. I do not want to lean on that. The wrong value is already in the end selector in the meantime, and anything bound to that selector has probably seen it. On the other platforms the close path does nothing, since IsVisible is only set for iOS, so a misdirected completion there would stay.

The second half of the problem is the time entry. OnBindingContextChanged removes and adds the handler on the entry that has just been bound, which prevents a double subscription for the same entry but never releases the previous one. When the context becomes null, nothing is released at all. The old entry therefore keeps a reference to the control, and each EndTime change on it runs SetEndTime, which reads from the current view model.

Suppose entry A is bound, then entry B with a local end time of 18:00, and the user picks 18:20 in the end row. If A's EndTime changes now, the present handler runs SetEndTime and assigns B's end time. Unless the pick has already reached B, the row drops back from 18:20 to 18:00 because of an entry the control no longer edits. Likewise, an end picker left visible at 16:45 from A survives the switch, and closing it puts 16:45 into a selector that should show B's 18:00. With the new lines A is let go when B arrives, the open picker is hidden without copying its time, and SetEndTime then shows 18:00.

For the routing, the simplest sound rule is that the picker itself names its selector. The sender check in the completion handler already tells the two pickers apart, so writing straight to StartTimePicker or EndTimePicker needs no remembered state. I considered keeping the recorded selector and only making sure one picker is open at a time. That would still depend on every completion arriving before the next open, and I see no reason to rely on event order when the sender carries the answer.

What remains of the field is its other job: completions are ignored until a selector has been opened. A flag says that more plainly than a selector reference that is only compared with null. It also gains a use, because resetting it when another entry is bound lets a native dialog that is still up for the previous entry finish without touching the new one. I reset it before hiding the pickers, in case hiding one raises a completion of its own.

Closing needs two flavours: keep the time, or drop it. I move the body of the close handler into one method with a parameter for that choice, and the handler, ClosePicker, the open handler and the rebinding code all go through it. The order inside stays as it is: hide first, then copy if wanted, then call PickerClose. Hiding first matters because PickerClose may well raise the closed event again, and the visibility check then turns the second pass into nothing.

When the user moves from one row to the other I keep the first row's time instead of discarding it. An ordinary close already treats the visible time as accepted, and tapping the neighbouring row is the same gesture with another target. Rebinding is different: the time was chosen for another entry, so there is no selector left to which it belongs. The picker's own Time is not altered in either case.

To release the old entry the control has to remember which one it subscribed to, since the view model may already be gone by the time the context changes. I hold it as INotifyPropertyChanged, which only requires the event the control uses; the entry type almost certainly implements that interface, and the compiler will confirm it. If the same entry is bound again, the method returns early, so there is still one handler and an open picker stays open. Clearing the context releases the entry and drops an open picker, but leaves the selector values as they are today.

Some behaviour should stay exactly as it is. The first read of CurrentTimeEntry still goes through the same cast, and SetEndTime still runs after every non-null binding, even when the entry is unchanged. The edit page calls ClosePicker() with no arguments, so its signature stays, and it still commits a visible picker and does nothing when none is open. The three event handler names stay too, because the markup probably refers to them. A view model that swaps its CurrentTimeEntry without a new binding is not handled any differently, since that would need knowledge of how it announces the swap.

Several comments would become false and have to follow: the summary at the top that sends a completed time to the recorded selector, the field's description, the note about unsubscribing before subscribing, and the remark that the close handler checks IsVisible.

Tests should pin the pairing first: after opening start and then end on iOS, only the end picker is visible, the start selector holds the start picker's time, and a completion from the start picker leaves the end selector alone. For rebinding, I would check that an open picker is hidden without its time reaching the selector, that a late completion is ignored until a selector opens again, and that an EndTime change on the former entry causes no refresh. Two guards complete the set: binding the same entry twice gives one refresh per EndTime change, and a cancelled completion leaves the value as it was.

@@ -1,10 +1,10 @@
 /*
  * Edits a time entry's start and end times by pairing two selector rows with two platform time
- * pickers. Opening a selector records it as the active one and then shows the matching picker on
- * iOS or focuses it on other platforms. Closing copies the picker's time back into the selector
- * and hides the picker. When a picker completes without being cancelled, its time goes to the
- * selector recorded when it opened. The end selector follows the bound view model's
- * CurrentTimeEntry.EndTime, converted to local time.
+ * pickers. Opening a selector closes the other one and then shows the matching picker on iOS or
+ * focuses it on other platforms. Closing copies the picker's time back into the selector and
+ * hides the picker. When a picker completes without being cancelled, its time goes to its own
+ * selector. The end selector follows the bound view model's CurrentTimeEntry.EndTime, converted
+ * to local time. Binding another time entry drops a picker left open for the previous one.
  */
 using iTimeKeep.Pages.Controls;
 using iTK_UniversalCore.ViewModels;
@@ -27,30 +27,37 @@
         private StartAndEndTimeViewModel Vm => BindingContext as StartAndEndTimeViewModel;
 
         /// <summary>
-        /// Set each time a selector opens and read when a picker completes; while it is still null,
-        /// completion events are ignored.
+        /// Set each time a selector opens and reset when another time entry is bound; while it is
+        /// false, completion events are ignored.
         /// </summary>
-        private TimePickerSelector _timePickerSelectorSelected;
+        private bool _pickerOpenedForTimeEntry;
+
+        /// <summary>
+        /// The time entry currently subscribed to, kept so that it can be released later.
+        /// </summary>
+        private INotifyPropertyChanged _followedTimeEntry;
 
         public void ClosePicker()
         {
-            // Runs the close handler for both selectors; each acts only if its picker is visible,
+            // Closes both selectors and keeps the time; each acts only if its picker is visible,
             // so calling this with nothing open changes nothing.
-            TimePickerSelector_OnPickerClosed(StartTimePicker, EventArgs.Empty);
-            TimePickerSelector_OnPickerClosed(EndTimePicker, EventArgs.Empty);
+            CloseTimePicker(StartTimePicker, true);
+            CloseTimePicker(EndTimePicker, true);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Unsubscribing before subscribing keeps a single handler when the same time entry is
-            // bound again; the end value is then pushed once so the selector shows it straight
-            // away.
+            // The end value is pushed once after each binding so the selector shows it straight
+            // away; clearing the binding leaves the selector values as they are.
             if (BindingContext != null)
             {
-                (BindingContext as StartAndEndTimeViewModel).CurrentTimeEntry.PropertyChanged -= CurrentTimeEntryOnPropertyChanged;
-                (BindingContext as StartAndEndTimeViewModel).CurrentTimeEntry.PropertyChanged += CurrentTimeEntryOnPropertyChanged;
+                FollowTimeEntry((BindingContext as StartAndEndTimeViewModel).CurrentTimeEntry);
                 SetEndTime();
+            }
+            else
+            {
+                FollowTimeEntry(null);
             }
         }
 
@@ -61,6 +68,25 @@
                 SetEndTime();
         }
 
+        private void FollowTimeEntry(INotifyPropertyChanged timeEntry)
+        {
+            // Binding the same time entry again keeps the single handler and any open picker.
+            if (timeEntry == _followedTimeEntry)
+                return;
+
+            // An open picker belongs to the previous entry, so its time is dropped. The flag is
+            // reset first so that a completion raised by hiding the picker is ignored as well.
+            _pickerOpenedForTimeEntry = false;
+            CloseTimePicker(StartTimePicker, false);
+            CloseTimePicker(EndTimePicker, false);
+
+            if (_followedTimeEntry != null)
+                _followedTimeEntry.PropertyChanged -= CurrentTimeEntryOnPropertyChanged;
+            _followedTimeEntry = timeEntry;
+            if (_followedTimeEntry != null)
+                _followedTimeEntry.PropertyChanged += CurrentTimeEntryOnPropertyChanged;
+        }
+
         private void SetEndTime()
         {
             // A null EndTime, or no view model, gives a null value and clears the selector.
@@ -69,16 +95,20 @@
 
         private void TimePickerSelector_OnPickerOpened(object sender, EventArgs e)
         {
-            _timePickerSelectorSelected = (TimePickerSelector) sender;
             // Compared by reference with StartTimePicker; any other sender is treated as the end
             // selector.
-            OpenTimePicker(sender == StartTimePicker);
+            var startTime = sender == StartTimePicker;
+            // Only one picker is open at a time; the other selector keeps the time chosen so far.
+            CloseTimePicker(startTime ? EndTimePicker : StartTimePicker, true);
+            _pickerOpenedForTimeEntry = true;
+            OpenTimePicker(startTime);
         }
 
         private void OpenTimePicker(bool startTime)
         {
-            // On iOS the picker is shown inline by making it visible, which is why the close
-            // handler checks IsVisible; other platforms open the native dialog through Focus.
+            // On iOS the picker is shown inline by making it visible, which is why
+            // CloseTimePicker checks IsVisible; other platforms open the native dialog through
+            // Focus.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 if (startTime)
@@ -97,37 +127,45 @@
 
         private void TimePickerSelector_OnPickerClosed(object sender, EventArgs e)
         {
-            // IsVisible is set only on the iOS path, so on other platforms this handler does
+            CloseTimePicker(sender as TimePickerSelector, true);
+        }
+
+        private void CloseTimePicker(TimePickerSelector selector, bool keepTime)
+        {
+            // IsVisible is set only on the iOS path, so on other platforms this method does
             // nothing and values arrive through completion instead.
-            if (sender == StartTimePicker && TimePickerStartTime.IsVisible)
+            if (selector == StartTimePicker && TimePickerStartTime.IsVisible)
             {
                 TimePickerStartTime.IsVisible = false;
-                StartTimePicker.ValueTimePicker = TimePickerStartTime.Time;
+                if (keepTime)
+                    StartTimePicker.ValueTimePicker = TimePickerStartTime.Time;
                 StartTimePicker.PickerClose();
             }
 
-            if (sender == EndTimePicker && TimePickerEndTime.IsVisible)
+            if (selector == EndTimePicker && TimePickerEndTime.IsVisible)
             {
                 TimePickerEndTime.IsVisible = false;
-                EndTimePicker.ValueTimePicker = TimePickerEndTime.Time;
+                if (keepTime)
+                    EndTimePicker.ValueTimePicker = TimePickerEndTime.Time;
                 EndTimePicker.PickerClose();
             }
         }
 
         private void TimePicker_OnDateCompleted(object sender, EventArgs e)
         {
-            if (_timePickerSelectorSelected == null)
+            if (!_pickerOpenedForTimeEntry)
                 return;
+            // Each picker writes only to its own selector, whichever selector was opened last.
             if (sender == TimePickerStartTime)
             {
                 // A cancelled dialog leaves the selector's value as it was.
                 if (!TimePickerStartTime.UserCancelled)
-                    _timePickerSelectorSelected.ValueTimePicker = TimePickerStartTime.Time;
+                    StartTimePicker.ValueTimePicker = TimePickerStartTime.Time;
             }
             else
             {
                 if (!TimePickerEndTime.UserCancelled)
-                    _timePickerSelectorSelected.ValueTimePicker = TimePickerEndTime.Time;
+                    EndTimePicker.ValueTimePicker = TimePickerEndTime.Time;
             }
                
         }
